Several screen tests pass without proving what they claim. The once-only cheat test types the code twice and sees life at 25. A reward that simply sets life to 25 gives the same result however often it pays. The level-select test checks that level 2 appears but not that level 3 stays closed. The cheat test never checks that the delayed second payout is saved. The stats test never tries a clean record or a player with no games yet. Each of these checks should fail when the behaviour it names is broken.

The weakest case is `OnceOnlyCheatsGiveOnceAndTimeCodesSetTheTimeScale`. It plays "type cobinator", "wait 3", "type cobinator", "wait 3" and then asserts that `GameState.gs.life` is 25. The comment says this proves the code pays out once. It only proves that once if the reward adds lives. If the reward sets life to 25, a second payout leaves 25 as well, and the assertion cannot tell the two apart. The same holds for a once-only guard that does not work at all, so the test gives no protection for the behaviour in its name.

The fix is to split the two entries. After the first entry I check for 25 as before. Then I move life off that value by setting `GameState.gs.life = 3`, which is the same direct write the level test already uses. After the second entry and its wait, life must still be 3. Take both reward styles. Under the present lines, a broken guard with a "set to 25" reward still passes, because life is 25. Under the new lines, the same broken guard sets life back to 25 and fails against the expected 3. An additive reward that paid twice would also move life away from 3. Only a real single payout passes.

`CheatGivesItsRewardSavesAndCoolsDown` asserts that `PlayerPrefs.GetInt("items")` is 1000 only after the first payout. The second payout arrives later, after the toast closes, and the test checks it only on `GameState.gs.puntuacionItems`. A payout that changes memory but never saves would pass today. I add two checks. The prefs must still read 1000 while the repeat is waiting in the cooldown. They must read 2000 once the in-memory score reaches 2000. Both checks sit at the points where the test already asserts the in-memory values, so they follow the timing the comment describes and add no waits of their own.

`LevelSelectUnlocksFromBestDistancesAndLoadsTheChosenLevel` sets 800 and 999 so that level 2 opens and level 3 does not. On the open side it checks `GameObject.Find("Level2")`. On the closed side it checks the texture name of `Level3_disable`, the "3. Blocked" label, and that tapping `Level3_disable` stays on Levels. If an off-by-one in the goal comparison opened level 3 while the disabled object stayed in place, the texture check could still pass. I add two checks. `Level2_disable` must be absent, and the plain `Level3` object must be absent. `GameObject.Find` matches exact names and skips inactive objects, so a hidden counterpart does not trip these checks. The assertions state the two edges of the boundary directly.

The stats theory covers 7 games with 3 falls, and more falls than games. It does not cover the cases most likely to break a percentage: no falls, and no games at all. With zero games, a figure of games not fallen over games played divides zero by zero. In integer maths that throws, and in float maths it gives NaN. The first test in the file shows a fresh Options screen reading "Player skill : 100%". A fresh install probably has no games, so 100% is the expected reading for `(0, 0, 100)`. For `(4, 0, 100)`, a clean record must read 100% under any sensible rounding.

`Output` is probably one joined string, because the file already tests partial dialog text such as "[dialog] Advice: For playing your music" with `Assert.Contains`. So I can also assert that "NaN" never appears and that the skill line never shows a minus sign after its label. This guards the zero row and the existing row where falls exceed games.

I keep every existing assertion and only add checks or split an existing step. Per the task, nothing loosens. The comments in the cheat test and the stats test change to match what the cases now show. The old once-only comment would be false after the split, so it is rewritten.

One edge remains. If the once-only state were kept per scene or reset by the direct write to life, the new check would expose that as a failure. That is the behaviour the test name promises, so a failure there would be correct.

@@ -31,15 +31,20 @@
 	[Theory]
 	[InlineData(7, 3, 58)]
 	[InlineData(2, 3, 0)]
+	[InlineData(4, 0, 100)]
+	[InlineData(0, 0, 100)]
 	public void StatsSkillIsWholePercentsOfGamesNotFallen(int games, int falls, int skill)
 	{
 		Start("Options");
 		// 7 games with 3 falls must read 58%, and 2 games with 3 falls reads 0% rather than a
-		// negative figure.
+		// negative figure. A clean record reads 100%, and so does a player with no games yet,
+		// which is what a fresh install shows; that case must not divide zero by zero.
 		GameState.gs.partidasJugadas = games;
 		GameState.gs.partidasCaidas = falls;
 		Play("tap stats");
 		Assert.Contains("Habilidad del jugador : " + skill + "%", Output);
+		Assert.DoesNotContain("Habilidad del jugador : -", Output);
+		Assert.DoesNotContain("NaN", Output);
 	}
 
 	/// <summary>Level 1's goal is 800 m and level 2's 1000 m.</summary>
@@ -56,6 +61,9 @@
 		GameState.gs.Guardar();
 		Play("load Levels", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Level2"));
+		// Both edges of the goal check: level 2 shows no locked copy, level 3 no open one.
+		Assert.Null(GameObject.Find("Level2_disable"));
+		Assert.Null(GameObject.Find("Level3"));
 		Assert.Equal("blocked3", GameObject.Find("Level3_disable").transform.Find("image").renderer.material.mainTexture.name);
 		Assert.Contains("[text] lives: x3", Output);
 		Assert.Contains("[text] text: Practice Level", Output);
@@ -87,23 +95,30 @@
 		Assert.True(Toast.IS_ENABLED);
 		Assert.Contains("[box] ¡Truco activado!", Output);
 		// A repeat typed during the cooldown still pays out, but only after the toast closes,
-		// between 2.2 s and 2.7 s after the first.
+		// between 2.2 s and 2.7 s after the first, and that later payout is saved as well.
 		Play("wait 1", "type hesoyam", "wait 0.1");
 		Assert.Equal(1000, GameState.gs.puntuacionItems);
+		Assert.Equal(1000, PlayerPrefs.GetInt("items"));
 		Play("wait 1");
 		Assert.False(Toast.IS_ENABLED);
 		Assert.Equal(1000, GameState.gs.puntuacionItems);
 		Play("wait 0.5");
 		Assert.Equal(2000, GameState.gs.puntuacionItems);
+		Assert.Equal(2000, PlayerPrefs.GetInt("items"));
 	}
 
 	[Fact]
 	public void OnceOnlyCheatsGiveOnceAndTimeCodesSetTheTimeScale()
 	{
 		Start("Options");
-		// Typed twice, yet life ends at 25, so the code pays out once.
-		Play("type cobinator", "wait 3", "type cobinator", "wait 3");
+		// The first entry leaves life at 25. A reward that sets life to 25 would look the same
+		// however often it paid, so life is moved off 25 before the second entry, which must
+		// then leave it untouched.
+		Play("type cobinator", "wait 3");
 		Assert.Equal(25, GameState.gs.life);
+		GameState.gs.life = 3;
+		Play("type cobinator", "wait 3");
+		Assert.Equal(3, GameState.gs.life);
 		Play("type slowitdown", "wait 6");
 		Assert.Equal(0.5f, Time.timeScale);
 		// This code replaces the slow scale of 0.5 with 2.
